When a `HardwareToTargetMapping` is created through its public constructor with children, those children still report a null `Parent`. The documentation says that null means a top level mapping, so nested hardware is mistaken for top level hardware, and code that walks up the hierarchy stops too early.

Children supplied this way should report the new mapping as their parent and follow the documented rule that nested mappings have an empty `PathToTarget`. A child that already has a parent must keep it. Null lists and null entries must stay accepted, and the internal constructor must behave as before.

The public constructor takes a process, a connection type and a list of children, and chains to the internal one with `null` for the parent. Its own body is empty, so nothing ever tells the children which mapping they now belong to. `Parent` is a get-only property, so the caller cannot repair this afterwards either. The result is a hierarchy that can be walked down through `Children` but not up through `Parent`.

This matters because the remark on `Parent` gives null a meaning, namely that the mapping is top level. Callers rely on that meaning: the add dialog checks `mapping.Parent == null` before it recurses into the parent, and the export dialog builds its ancestor list by following `Parent`. A nested mapping built through the public constructor takes the top level branch in both places, although it sits in another mapping's child list.

Callers cannot easily solve this themselves. A child needs its parent at construction, while the public constructor needs the finished children first, so one side has to be completed later. The internal constructor avoids the problem by taking the parent directly and sharing a child list that is filled afterwards. Exposing that arrangement publicly would push the ordering problem onto every caller and would not help existing calls. I prefer to let the public constructor finish the link, with private setters so that nobody outside the class can move a mapping around.

The simplest example is a mapping `child` built through the public constructor with an empty list, followed by `chassis` built with a list that holds `child`. Under the present lines `chassis.Children` contains `child`, but `child.Parent` is null. Under the new lines `child.Parent` is `chassis`, while `chassis.Parent` stays null because nothing has adopted it.

`PathToTarget` has to follow along. Its summary says that it is empty for nested mappings, but a top level mapping may carry a path such as "a/b". If that mapping is passed as a child today, it keeps a null `Parent` and the path "a/b". Setting only `Parent` would leave a nested mapping with a path, which contradicts the summary. I therefore put both assignments into one private method, `AttachTo`, so after adoption the mapping has the new parent and an empty path. The cost is that wrapping such a mapping alters the instance itself, so anyone else holding it sees the difference. The constructor remarks should say so.

A child that already has a parent is left alone. If the same child is passed to two public constructor calls, the first parent wins and the second mapping merely lists it. Overwriting would silently pull a mapping out of the hierarchy it was built for, which is worse than an unusual second listing. Adoption cannot create a cycle, because only parentless mappings are attached, and they go under an instance that is still being constructed and has no parent itself.

The constructor body now enumerates `children`, which it does not do at present, so a null list would start to throw unless I handle it. I return early for a null list and skip null entries, which keeps those calls working. Entries that a caller appends to its list after construction are not adopted; I document that the list should be complete rather than add some form of change tracking. The internal constructor does no adoption, since its list is still growing and each nested mapping receives its parent as an argument. I add a sentence to its summary to make that division clear.

Tests should pin down that a child's `Parent` is the new mapping, that a grandchild reaches the root in two steps, and that a child given to two mappings keeps the first. They should also check that an adopted mapping with a path ends up with an empty one, and that a null list or null entry does not throw. One more case should build a mapping through the internal constructor and confirm that the entries in its list keep their `Parent` and `PathToTarget`.

@@ -15,15 +15,34 @@
         /// </summary>
         /// <param name="process">Highest level hardware process related to a target.</param>
         /// <param name="connectionType">Describes the connection to the target.</param>
-        /// <param name="children"> Describes target connection info for children.</param>
+        /// <param name="children">Describes target connection info for children. The list should be complete when it is passed in.</param>
+        /// <remarks>
+        /// Children without a parent become nested under this mapping, which sets their <see cref="Parent"/>
+        /// and clears their path to the target. Children that already have a parent keep it.
+        /// </remarks>
         public HardwareToTargetMapping(IProcess process, HardwareToTargetConnectionType connectionType, IReadOnlyList<HardwareToTargetMapping> children)
             : this(process, connectionType, null, children, string.Empty)
         {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                // A child that already has a parent stays in the hierarchy it was built for.
+                if (child != null && child.Parent == null)
+                {
+                    child.AttachTo(this);
+                }
+            }
         }
 
         /// <summary>
         /// Children is the same list that the map fills after construction, so it grows while
         /// mapping continues. The path is empty for every mapping except top-level ones.
+        /// Entries in children are not modified here; each nested mapping is given its parent
+        /// when it is constructed.
         /// </summary>
         internal HardwareToTargetMapping(
             IProcess process,
@@ -57,13 +76,27 @@
         /// <summary>
         /// Gets parent mapping.
         /// </summary>
-        /// <remarks>Null if this is a top level mapping.</remarks>
-        public HardwareToTargetMapping Parent { get; }
+        /// <remarks>
+        /// Null if this is a top level mapping. A top level mapping stops being one when it is
+        /// passed as a child to the public constructor of another mapping.
+        /// </remarks>
+        public HardwareToTargetMapping Parent { get; private set; }
 
         /// <summary>
         /// Slash-joined segments from this top-level hardware up toward the target. Empty when
         /// there is no upstream edge or for nested mappings.
         /// </summary>
-        internal string PathToTarget { get; }
+        internal string PathToTarget { get; private set; }
+
+        /// <summary>
+        /// Turns this top-level mapping into a nested one. Only top-level mappings have a path,
+        /// so the path is cleared together with setting the parent.
+        /// </summary>
+        /// <param name="parent">The mapping that lists this one as a child.</param>
+        private void AttachTo(HardwareToTargetMapping parent)
+        {
+            Parent = parent;
+            PathToTarget = string.Empty;
+        }
     }
 }
